A breakable prop with respawn switched on always returns under the same rule: the car only has to be more than 60 units away. Level designers cannot tune this per prop, so long straights, tight arenas and one-off set pieces all behave alike.

Let each prop have its own return distance, a minimum time before it returns and a cap on automatic returns, with the distance visible when the prop is selected. Existing props should keep 60 units, no delay and no cap. Enabling a prop renews its allowance. A direct reset cancels any pending return and is not counted, and no prop may return in the instant it breaks.

The respawn behaviour has one switch and one number. When respawn is set, the explosion starts CheckRespawnTime, which compares the distance between the prop and the car with THRESHOLD_DISTANCE and resets the prop when the car is farther away. That number is a constant of 60, so the inspector offers nothing to adjust except on or off. A designer who wants a crate to return only after the car is well down the road, or a barrier that returns twice and then stays broken, has no way to say so.

Three settings cover this: a distance, a minimum delay and a limit. I put them beside the existing respawn switch, since that is where someone tuning a prop already looks. The distance starts at THRESHOLD_DISTANCE, the delay at 0 and the limit at 0, meaning unlimited. Props saved before these fields exist should pick up those initial values, so they keep the 60-unit rule. The constant is public and other code may read it, so it stays as it is and simply becomes the default.

Making the constant itself editable is the tempting shortcut, but it would turn a shared compile-time value into something else and would still leave the delay and the limit out. I also prefer not to give the delay its own coroutine. The existing loop already wakes once a second, so one more condition in the same test is enough. The cost is granularity: a delay of 2.5 seconds takes effect at the check around three seconds, which is fine for scenery.

The order of the loop needs care. Today it tests the distance first and waits afterwards, and Unity runs a coroutine up to its first yield inside StartCoroutine. With a threshold of 60 and a car that has just hit the prop, that immediate test is practically always false. With a small configurable distance it stops being safe: the car's pivot can easily be farther from the prop's pivot than, say, 3 units at the moment of contact. The prop would be restored during the explosion call, and OnTriggerEnter would then mark it as exploded, leaving it whole but unable to break. Waiting one second before the first test removes that case altogether.

That wait has one visible effect on existing props. If something sets off the explosion while the car is already more than 60 units away, the prop currently returns immediately, and it will return about a second later instead. I consider that the right result, because an explosion whose body reappears in the same frame is no explosion. For the ordinary case, checks still happen one, two, three seconds after the hit, just as they do now.

Take a prop set to a distance of 100 and a delay of 5, with the car 80 units away at the check four seconds after the hit. The present test sees 80 against 60 and resets the prop. The new test fails on both counts, since four seconds is less than 5 and 80 is not beyond 100. If the car is 120 units away at the seven-second check, both conditions hold and the prop returns. With the default values, the same 80-unit reading at four seconds still passes, because the delay is 0 and the distance is 60.

The limit counts automatic returns, not explosions. With a limit of 2 the prop breaks, returns, breaks, returns, breaks a third time and stays broken, because the count has reached 2 and the loop is no longer started. Checking before starting the coroutine is cleaner than letting a loop run that can never do anything. The count goes up only inside the loop, so a reset requested directly does not use up the allowance.

A limit also needs a point at which it starts over. Enabling the component is the natural one: the present code already treats that as the moment an exploded prop is restored, which suits scenery that is switched off and on again. I clear the count on every enable, whether or not the prop is broken, so the allowance does not depend on the state it was in when it was switched off.

The count and the delay expose a leftover in the current design. If something calls ResetProp directly while the loop is waiting, that loop keeps running. It could later reset an intact prop and spend one of its returns, or, if the prop has been broken again, apply the first explosion's start time and cut the second delay short. So ResetProp itself stops the coroutines. The loop used to do that right after calling ResetProp, so the stop moves into the reset, and the loop then simply ends. A subclass that runs its own coroutines on this component would see them stopped by a direct reset as well; that is probably not the case, but it is worth checking.

A distance typed as a bare number is hard to judge, so a selected prop with respawn on draws a wire sphere of that radius around its position, which is the same centre the test uses. Negative values make no sense for any of the three settings, so they are raised to zero when edited in the inspector. The limit check still treats anything at or below zero as unlimited, in case a script assigns a negative value at run time.

The header description says the prop returns beyond 60 units, which becomes only the default, and the comment inside the loop describes a fixed test. Both have to tell the new story, including when the count starts over.

Tests should pin down the defaults first: at exactly 60 units the prop stays broken, and just beyond that it returns at the next check. Then a delay that holds back a distant car, a limit of 1 that leaves the second explosion permanent until the prop is enabled again, and a direct reset during the wait that leaves the count untouched. The last one is a distance of 0, where the prop must stay broken for the first second and still be breakable after it returns.

@@ -3,8 +3,11 @@
  * collider, launches each particle system with a start speed scaled by the selected car's speed,
  * and can also play a reward sound. The Exploded flag blocks repeat explosions until ResetProp
  * restores the body, collider, trap floor and sound component. With respawn set, a coroutine
- * checks the car's distance once a second and resets the prop once the car is more than 60 units
- * away. Enabling a prop that has already exploded also resets it.
+ * checks once a second, starting one second after the explosion, and resets the prop once the
+ * car is farther away than respawnDistance (60 units by default) and minimumRespawnDelay has
+ * passed. respawnLimit caps how many times that can happen; calling ResetProp directly is not
+ * counted and cancels a pending respawn. Enabling a prop that has already exploded also resets
+ * it, and every enable starts the respawn count again.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,15 @@
 	[Header("RESPAWN OPTIONS")]
 	public bool respawn = false;
 	public const float THRESHOLD_DISTANCE = 60f;
+	[Tooltip("Car distance, in units, beyond which the prop may come back")]
+	public float respawnDistance = THRESHOLD_DISTANCE;
+	[Tooltip("Seconds that must pass after the explosion before the prop may come back")]
+	public float minimumRespawnDelay = 0f;
+	[Tooltip("Times the prop comes back by itself until it is enabled again, 0 for no limit")]
+	public int respawnLimit = 0;
+
+	// Automatic respawns since the last enable; only CheckRespawnTime adds to it.
+	private int respawnsDone = 0;
 
 
 	[Header("EMITER REPOSITION OPTIONS")]
@@ -75,6 +87,9 @@
 
 	private void OnEnable()
 	{
+		// Every enable gives the prop its full number of respawns again.
+		respawnsDone = 0;
+
 		// Re-enabling an exploded prop restores it at once; otherwise a non-blueprint prop gets
 		// back the collider that OnDisable turned off.
 		if( Exploded )
@@ -157,7 +172,9 @@
 			rewardAudioSource.PlayDelayed (rewardDelay);
 		}
 
-		if( respawn )
+		// With the limit used up the prop stays broken until it is enabled again or reset
+		// directly.
+		if( respawn && HasRespawnsLeft() )
 		{
 			StartCoroutine( CheckRespawnTime() );
 		}
@@ -165,6 +182,10 @@
 
 	public void ResetProp()
 	{
+		// Ends any pending respawn check, so an old one can neither use up a respawn on an intact
+		// prop nor shorten the delay of the next explosion.
+		StopAllCoroutines();
+
 		if(body)
 			body.gameObject.SetActive(true);
 
@@ -192,15 +213,48 @@
 		}
 	}
 	
+	// Negative values typed in the inspector are raised to zero.
+	private void OnValidate()
+	{
+		respawnDistance = Mathf.Max( 0f, respawnDistance );
+		minimumRespawnDelay = Mathf.Max( 0f, minimumRespawnDelay );
+		respawnLimit = Mathf.Max( 0, respawnLimit );
+	}
+
+	// Shows the respawn distance around the selected prop in the scene view.
+	private void OnDrawGizmosSelected()
+	{
+		if( !respawn )
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( transform.position, respawnDistance );
+	}
+
+	private bool HasRespawnsLeft()
+	{
+		return respawnLimit <= 0 || respawnsDone < respawnLimit;
+	}
+
 	private IEnumerator CheckRespawnTime()
 	{
+		float explosionTime = Time.time;
+
+		// The code before the first yield runs inside PlayExplosionEffect, and OnTriggerEnter sets
+		// Exploded only after that returns. Resetting that early would leave the prop whole but
+		// unable to explode, so the first check waits a second.
+		yield return new WaitForSeconds( 1 );
+
 		while( true )
 		{
-			// Same 60-unit test as in BreakableProp; StopAllCoroutines ends this loop too.
-			if( Vector3.Distance( transform.position, carTransform.position ) > THRESHOLD_DISTANCE )
+			bool delayPassed = Time.time - explosionTime >= minimumRespawnDelay;
+			float carDistance = Vector3.Distance( transform.position, carTransform.position );
+
+			if( delayPassed && carDistance > respawnDistance )
 			{
+				respawnsDone++;
 				ResetProp();
-				StopAllCoroutines();
+				yield break;
 			}
 			
 			yield return new WaitForSeconds( 1 );
